The absolute deviation sum can count booleans as 1 or 0 and text as 0 when they come from worksheet cells, but it has no such choice for array constants. There, anything that is not a double is skipped even when the conversion is switched on, so the same values give a different sum and count depending on how they are supplied. Let whoever creates the sum ask for the same conversion on array elements, independently of the range setting. Existing callers must keep compiling and keep the results they get today.

The class takes an average and a single flag, convertBoolToDouble, and that flag only reaches range cells. Its own summary speaks of range cells, and in the range loop a boolean becomes 1.0 or 0.0 and a string becomes 0.0 before the test for a double. The array loop never looks at the flag. It tests each element directly with "is double", and its comment says outright that booleans and text are skipped whatever convertBoolToDouble says. So this is a documented limit rather than a slip, but it leaves a caller who does want array elements converted with no way to say so.

The effect is easy to see with an average of 4 and the values 2, TRUE, "x" and 6. From a range with convertBoolToDouble on, the deviations are 2, 3, 4 and 2, giving a sum of 11 and a count of 4. From an array constant with the same setting, only 2 and 6 count, giving a sum of 4 and a count of 2. If the caller then divides sum by count, it has 2.75 in one case and 2 in the other for the same data.

The shortest answer would be to make the array loop obey convertBoolToDouble. I don't want that, because it would silently change the array results of anyone already passing true, against a comment that states the present rule on purpose. It would also tie two decisions together that a worksheet function may need to take separately. A second flag, convertArrayElements, lets the caller pick each rule by itself, and the comment in the array loop then has to say which flag governs it.

I keep the two-argument constructor and have it chain to a new three-argument one with false for arrays. Average2.cs builds the object with a mean and false, so that call still compiles and still means numbers only in both ranges and arrays. An optional parameter would serve as well for source compatibility, but a separate constructor leaves room for a summary on each that spells out what happens to arrays. With the flag off, an array element takes the same path as now: a double counts and everything else is passed over.

The conversion itself should exist once. If the array loop got its own copy of the two type tests, the two rules could drift apart, and agreement between them is the reason for the option. I move the tests into a small private static helper, ConvertBoolOrText, which returns 1.0 or 0.0 for a boolean, 0.0 for a string and any other value untouched. The range loop calls it under the same condition as before, so its results do not move: a converted boolean is a double and would not have matched the string test anyway.

With the new flag on, the example array gives a sum of 11 and a count of 4, matching the range. Text means any string, so an element "7" counts as 0 and not as 7, which is also how the range loop treats it. A null element is neither a boolean nor a string, so it stays uncounted. An error value in an array is also left alone by the helper, fails the double test and is skipped as it is today. Whether arrays ought to report errors is a different question, and I leave it out.

One thing the caller has to keep in mind is that the average is fixed when the object is built. Someone who turns on array conversion must have computed the mean under the same rule, otherwise the deviations are taken from the wrong centre. For the example values, the matching mean is 2.25, not 4. This class cannot check that, so it belongs with whichever function first uses the option.

Tests should pin the array 2, TRUE, "x", 6 against an average of 4: sum 4 and count 2 through the two-argument constructor with convertBoolToDouble either way, and sum 11 and count 4 with array conversion on. FALSE deserves its own case, as do a null and an error element that stay uncounted. A range case with convertBoolToDouble on and array conversion off, and one the other way round, would show that neither flag leaks into the other's loop.

@@ -26,11 +26,29 @@
         /// false, only numeric cells count.
         /// </summary>
         private bool convertBoolToDouble;
+        /// <summary>
+        /// When true, array elements holding booleans count as 1 or 0 and text elements count as 0;
+        /// when false, only numeric elements count.
+        /// </summary>
+        private bool convertArrayElements;
 
+        /// <summary>
+        /// Applies convertBoolToDouble to range cells; in arrays only numeric elements count.
+        /// </summary>
         internal AbsoluteDeviationSum(double average, bool convertBoolToDouble)
+            : this(average, convertBoolToDouble, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the conversion of range cells and of array elements separately. The average should
+        /// have been calculated with the same choices.
+        /// </summary>
+        internal AbsoluteDeviationSum(double average, bool convertBoolToDouble, bool convertArrayElements)
         {
             this.average = average;
             this.convertBoolToDouble = convertBoolToDouble;
+            this.convertArrayElements = convertArrayElements;
         }
 
         internal override object EvaluateRange(EvalContext context, int firstSheet, int lastSheet, int firstRow, int firstCol, int lastRow, int lastCol, EvalOptions options, CellInfo cellInfo)
@@ -71,8 +89,7 @@
 
                         if (this.convertBoolToDouble)
                         {
-                            if (arg is bool) arg = ((bool)arg) ?  1.0 : 0.0;
-                            if (arg is string) arg = 0.0;
+                            arg = ConvertBoolOrText(arg);
                         }
 
                         if (arg is double)
@@ -123,11 +140,14 @@
             {
                 for (int j = 0; j < array.GetLength(1); j++)
                 {
-                    // Only double elements count here; booleans and text in an array are skipped
-                    // whatever convertBoolToDouble says.
-                    if (array[i, j] is double)
+                    // Booleans and text count only when convertArrayElements is on, whatever
+                    // convertBoolToDouble says. Any other element that is not a double is skipped.
+                    object element = array[i, j];
+                    if (this.convertArrayElements) element = ConvertBoolOrText(element);
+
+                    if (element is double)
                     {
-                        double d = (double)array[i, j] - this.average;
+                        double d = (double)element - this.average;
                         pd.Sum += Math.Abs(d);
                         pd.Count++;
                     }
@@ -146,5 +166,15 @@
             partialData.Sum += Math.Abs(d - this.average);
             partialData.Count++;
         }
+
+        /// <summary>
+        /// Turns a boolean into 1 or 0 and any text into 0. Other values are returned unchanged.
+        /// </summary>
+        private static object ConvertBoolOrText(object value)
+        {
+            if (value is bool) return ((bool)value) ? 1.0 : 0.0;
+            if (value is string) return 0.0;
+            return value;
+        }
     }
 }
